The board test claims that after Restart the log shows up exactly once more, but it only counts lines. A restart that replays the wrong text, loses the colour levels or reorders lines still passes, as long as sixteen lines arrive. The exact-count check is also taken the moment sixteen lines are seen, so a stray third copy arriving a moment later goes unnoticed. The test should prove that the second copy has the same cleaned text and levels as the first, and that no extra lines follow it.

Today the test waits for the connected status and at least one copy of boot.log. It then checks, under the lines lock, that the decoded text equals boot.log with colour escapes removed and that the levels read "\0\0IIIWEI". After `session.Restart()` it waits for "IxriRia restarted · COM3" and at least `2 * log.Length` lines. The only check after that is `Assert.Equal(2 * log.Length, lines.Count)`. The header comment promises "exactly one more copy of the log" and the inline comment that the log must appear "exactly twice", but nothing looks at what the second batch of lines contains.

The cause is that the expected text and level string were written inline inside the first assertion block. The second half of the test had nothing handy to compare against, so it fell back to a count. Take a restart that replays the eight lines with escapes left in, or with every level lost. The test collects sixteen lines, `lines.Count` is 16, and it passes. A restart that replays only the first four lines twice passes the same way. None of these is a correct replay.

The second weakness is timing. `reached` returns true on the first poll where the status is present and `lines.Count >= 16`. Suppose the board or session wrongly emits a third copy. The count could be 16 at that instant and 24 fifty milliseconds later. The equality check runs immediately after `reached`, so it usually sees 16 and passes. The word "exactly" in the comment is then not really enforced.

I want the expected text and levels computed once, right after `log` is read, as `expected` and `levels`. The first assertion block then uses them unchanged in meaning. The post-restart block can reuse them on `lines.GetRange(log.Length, log.Length)`. The first block already pins the first copy at exactly `log.Length` lines, because the text equality covers the whole list. So indices 8 to 15 are the second copy whenever the count equality holds. I keep the count assertion first, so `GetRange` never runs on a short list and a wrong count is reported as a count mismatch rather than an argument exception. The comments that described the regex and the level string move with the values, so they stay true.

For the race, the test could poll `lines.Count` for a while and fail the moment it exceeds sixteen. Since lines only ever grow, that is equivalent to sleeping for the same span and checking once, and a single `Thread.Sleep(500)` is simpler. It matches the file's existing style of fixed sleeps and polling loops. It cannot make a correct board fail. It only adds half a second. It cannot rule out a copy that arrives much later, but it closes the window a count taken at once leaves wide open.

I considered also asserting the order of statuses, with restart after connected. That follows trivially from `Restart` being called after `reached` returned, so it adds little. I also considered comparing the second copy against the first copy's captured lines rather than against `expected`. Comparing against `expected` is stricter: it cannot be satisfied by two identical wrong copies, although the first block already rules those out.

With the eight-line boot.log and a correct board, the present lines see sixteen lines, assert 16 equals 16, and pass. The new lines wait 500 ms, still see 16, and find the second copy's text equal to `expected` and its levels equal to "\0\0IIIWEI", so they pass. If the restart replays raw lines with the escape sequences intact, the present lines pass. The new lines fail on the text comparison of the second copy. If a third copy lands 100 ms after the sixteenth line, the present lines pass and the new lines fail on the count of 24.

The header comment gets a short addition saying the second copy must match in text and levels and the count must still hold after a quiet spell. The `reached` helper, the locking scheme and the cleanup in `finally` stay as they are, since the new checks run under the same single `lines` lock.

@@ -3,7 +3,8 @@
  * folder. The session's status messages and the LogDecoder's lines are collected under locks from
  * its callbacks, and a polling helper waits for a given status plus a line count. The test checks
  * that connecting replays boot.log with colour escapes stripped and the expected levels, and that
- * Restart yields its status and exactly one more copy of the log. In finally, the current
+ * Restart yields its status and exactly one more copy of the log, with the same text and levels,
+ * and that the count still holds after a short quiet spell. In finally, the current
  * directory is restored, the board is killed and the folder removed.
  */
 using System;
@@ -37,6 +38,13 @@
                 session = new DebugSerialSession(s => { lock (statuses) statuses.Add(s.Message); }, (bytes, count) => decoder.Feed(bytes, count));
                 session.Start();
                 string[] log = File.ReadAllLines(Path.Combine(root, "stubs/board/boot.log"));
+                // The expected text is boot.log with ANSI colour sequences (ESC [ digits and
+                // semicolons m) removed, as the decoder drops them; each copy of the log, the
+                // boot replay and the one after Restart alike, must match it line for line.
+                string[] expected = Array.ConvertAll(log, l => Regex.Replace(l, "\x1b\\[[0-9;]*m", ""));
+                // One level per line in order: the first two lines have none ('\0') and the
+                // rest are I, I, I, W, E, I, which also pins the count at eight lines.
+                const string levels = "\0\0IIIWEI";
                 // Polls up to 500 × 10 ms = 5 s; with the eight-line boot.log, copies 2 needs at
                 // least 16 lines. Both locks are held for one consistent read; each callback takes
                 // only one of them, so no lock cycle can form.
@@ -50,17 +58,23 @@
                 };
                 Assert.True(reached("COM3 · 921600 baud · connected", 1));
                 lock (lines) {
-                    // The expected text is boot.log with ANSI colour sequences (ESC [ digits and
-                    // semicolons m) removed, as the decoder drops them.
-                    Assert.Equal(Array.ConvertAll(log, l => Regex.Replace(l, "\x1b\\[[0-9;]*m", "")), lines.ConvertAll(l => l.Text));
-                    // One level per line in order: the first two lines have none ('\0') and the
-                    // rest are I, I, I, W, E, I, which also pins the count at eight lines.
-                    Assert.Equal("\0\0IIIWEI", string.Concat(lines.ConvertAll(l => l.Level)));
+                    Assert.Equal(expected, lines.ConvertAll(l => l.Text));
+                    Assert.Equal(levels, string.Concat(lines.ConvertAll(l => l.Level)));
                 }
                 session.Restart();
                 Assert.True(reached("IxriRia restarted · COM3", 2));
-                // Equality, not at least: after the restart the log must appear exactly twice.
-                lock (lines) Assert.Equal(2 * log.Length, lines.Count);
+                // reached returns as soon as enough lines are in, so a stray third copy arriving
+                // just after would slip past a count taken at once. Lines only ever grow, so
+                // waiting out a quiet spell before counting makes the equality meaningful.
+                Thread.Sleep(500);
+                lock (lines) {
+                    // Equality, not at least: after the restart the log must appear exactly twice.
+                    Assert.Equal(2 * log.Length, lines.Count);
+                    // The second copy must be the same log, not merely the same number of lines.
+                    var again = lines.GetRange(log.Length, log.Length);
+                    Assert.Equal(expected, again.ConvertAll(l => l.Text));
+                    Assert.Equal(levels, string.Concat(again.ConvertAll(l => l.Level)));
+                }
             } finally {
                 if (session != null) session.Dispose();
                 Environment.CurrentDirectory = previous;
